Calculate hands back only the finished BattleParameter, so a caller cannot tell how much of a hero's Attack or Defence comes from equipped gear, passives, gear collections or hero collections. A screen that wants to explain a stat would have to repeat the collection rules itself and could drift from them. Callers should be able to ask, optionally, for the points each of those four sources gave to each ability, and to tell gear's flat Attack and Hp from percentage points. Level stats, runes and relics stay out of scope. Existing calls and all calculated results must stay the same.

Calculate returns a single GameStruct.BattleParameter, and its only optional input today is relicLevels. Inside, gear, passives, gear collections and hero collections all hand their values to the local Route helper, which sums them into shared accumulators or straight into the parameter. Once a value lands in damagePer or battleParam.ChaosResist, its origin is gone. Nothing the caller receives can be split back into sources, so explaining a stat means running the same rules a second time somewhere else.

That second copy is the real risk. The passive step clamps the level before multiplying it, the gear collection step checks that storage holds the collection, and the hero collection step picks a value by owned count. A screen that rebuilds those rules can be right on one day and wrong after the next balance change. The calculation already has every number at the moment it matters, so the sensible place to record them is here.

Route is the natural recording point, because all four sources already go through it with an ability and a value. The one thing it lacks is the identity of the source. Today it takes a bool, atkHpFlat, and the comment above it says gear passes true while passives and collections pass false. So the bool is really a blurred form of the source: it separates gear from the rest, but it cannot separate a passive from a collection.

I therefore replace the bool with a ContributionSource value, with entries for Gear, Passive, GearCollection and HeroCollection. Keeping the bool and passing the source next to it would permit combinations that make no sense, such as a passive marked as flat. Whether Attack and Hp are flat follows from the source, so I derive it once at the top of Route and keep the name atkHpFlat for the local. The Attack case then reads exactly as it does now.

The derivation lives in ContributionBreakdown.IsFlat, which is public, because a reader of the result needs the same answer. Gear Attack is an amount of damage, while Attack from a passive is a percentage. Printing both as plain numbers, or adding them up, would be wrong. If Route and the reader share one rule, the label on a screen cannot disagree with what the calculation did. For any other source, or any ability besides Attack and Hp, the method answers false.

The result goes into an object that the caller supplies through a last optional parameter, breakdown, defaulting to null. I consider returning a pair or writing a second method, but a new return type would break every caller, and a second method would need the whole body shared or copied. The callers I know of pass four positional arguments, for instance the status popup with null for both the formula and the relic levels, and those calls compile unchanged against a fifth optional one.

When breakdown is null, Route does exactly the arithmetic it does now. The flat decision comes out true for gear Attack and Hp and false for the other three sources, which matches the true and false literals passed at the four call sites. For other abilities, gear used to pass true and the derived value is false. That makes no difference, since the existing comment says the flag matters only for Attack and Hp.

Two kinds of value must not appear in the breakdown. Values of zero or less leave Route at once, and the recording comes after that return, so they never show up. Abilities without a case are silently ignored today. If I recorded before the switch, the breakdown would claim points that never reached the hero. So the switch gets a default that returns, and the recording sits after the switch, where only values that were really applied arrive.

The unit of the recorded number needs a decision. I store the value as it reaches Route, before any scaling, multiplier or cap. That is the number a player recognises from a gear line or a passive, and it keeps sources comparable for one ability. The cost is that the points do not add up to the final stat, and the class comment says so, so that nobody mistakes the breakdown for a full reconstruction of the parameter.

Take a piece of gear with 120 Attack and an Attack passive where fifteen levels remain after the clamp at 2.0 per level. Under the present lines, 120 goes to flatDamage and 30 goes to damagePer, and the caller sees only the finished Damage. Under the new lines the same two additions happen. In addition, GetPoints gives 120 for Gear and Attack, with IsFlat true, and 30 for Passive and Attack, with IsFlat false.

A second example is about silence. A gear stat of 0, or of -5, is dropped today by the first check in Route, and that stays so. GetPoints then answers 0.0 for that pair, and GetContributions for the source does not list the ability at all. Two gears with 4 and 6 ChaosResist raise battleParam.ChaosResist by 10 as before, and the breakdown holds one entry of 10, since points from the same source and ability accumulate.

The weapon is a special case in the gear loop. A weapon with a positive AttackSpeed overwrites battleParam.AttackSpeed directly, without Route. That is a replacement of the base, and calling it a contribution would mix attacks per second with percentage points. I leave it out and say so in the comment beside the gear stats. Level stats, runes and relics stay out too. Runes probably include effects that multiply what is already collected, which does not fit a table of plain sums.

Because the caller owns the object, it may pass the same one twice, for example before and after changing gear. Without care, the second call would pile its points on top of the first. Calculate therefore clears the breakdown as its first statement, so it always describes the latest call only. GetContributions hands out a copied list for the same reason: a list taken from the first call stays intact while the second one refills the breakdown. Add and Clear are internal, since filling the object is not a job for screens.

A test should pin down that Calculate returns equal parameters with and without a breakdown for the same hero and storage. It should also check that one contribution from each of the four sources appears under the right entry, and that gear Attack is flat while passive Attack is not. The remaining cases are an ability unknown to Route leaving no entry, a non-positive value leaving none either, and a reused object holding only the second call's points.

@@ -66,15 +66,92 @@
         }
 
         /// <summary>
+        /// The steps of Calculate whose contributions pass through its Route helper.
+        /// </summary>
+        public enum ContributionSource
+        {
+            Gear,
+            Passive,
+            GearCollection,
+            HeroCollection
+        }
+
+        /// <summary>
+        /// Filled by Calculate on request with the points each source gave to each ability. Level
+        /// stats, runes, relics and a weapon's own attack speed are not part of it. The points are
+        /// the values before any scaling, multiplier or cap, so they do not sum to the final stat.
+        /// </summary>
+        public class ContributionBreakdown
+        {
+            private readonly Dictionary<ContributionSource, Dictionary<GameStruct.AbilityType, double>> _points =
+                new Dictionary<ContributionSource, Dictionary<GameStruct.AbilityType, double>>();
+
+            /// <summary>
+            /// True for gear Attack and Hp, which count as flat points. The same abilities from
+            /// any other source are percentage points.
+            /// </summary>
+            public static bool IsFlat(ContributionSource source, GameStruct.AbilityType ability)
+            {
+                return source == ContributionSource.Gear
+                    && (ability == GameStruct.AbilityType.Attack || ability == GameStruct.AbilityType.Hp);
+            }
+
+            /// <summary>
+            /// Points the source gave to the ability, or 0 when it gave none.
+            /// </summary>
+            public double GetPoints(ContributionSource source, GameStruct.AbilityType ability)
+            {
+                Dictionary<GameStruct.AbilityType, double> ofSource;
+                double points;
+                if (_points.TryGetValue(source, out ofSource) && ofSource.TryGetValue(ability, out points))
+                    return points;
+                return 0.0;
+            }
+
+            /// <summary>
+            /// Every ability the source contributed to, with its points. The list is a copy, so a
+            /// later Calculate with the same breakdown does not change it.
+            /// </summary>
+            public List<KeyValuePair<GameStruct.AbilityType, double>> GetContributions(ContributionSource source)
+            {
+                Dictionary<GameStruct.AbilityType, double> ofSource;
+                if (_points.TryGetValue(source, out ofSource))
+                    return new List<KeyValuePair<GameStruct.AbilityType, double>>(ofSource);
+                return new List<KeyValuePair<GameStruct.AbilityType, double>>();
+            }
+
+            // Points from the same source and ability accumulate, as they do in Route.
+            internal void Add(ContributionSource source, GameStruct.AbilityType ability, double points)
+            {
+                Dictionary<GameStruct.AbilityType, double> ofSource;
+                if (!_points.TryGetValue(source, out ofSource))
+                {
+                    ofSource = new Dictionary<GameStruct.AbilityType, double>();
+                    _points[source] = ofSource;
+                }
+                ofSource[ability] = GetPoints(source, ability) + points;
+            }
+
+            internal void Clear()
+            {
+                _points.Clear();
+            }
+        }
+
+        /// <summary>
         /// relicLevels, when given, replaces storage.RelicLevels for the relic step only. Every
         /// other source is read from storage, the CommonData singleton and the Player singleton.
+        /// breakdown, when given, is cleared and then filled with the gear, passive and collection
+        /// contributions of this call. It never affects the result.
         /// </summary>
         public GameStruct.BattleParameter Calculate(
             HeroStatusProperty heroProp,
             PropertyStorage storage,
             BattleFormula battleFormula,
-            byte[] relicLevels = null)
-        {
+            byte[] relicLevels = null,
+            ContributionBreakdown breakdown = null)
+        {
+            if (breakdown != null) breakdown.Clear();
             CommonData cmd = SingletonObject<DataGame>.Instance.CommonData;
             CreatureData creature = cmd.GetCreature(heroProp.DataId);
             // First hero id in the type's block of a hundred: type 1 gives 1, type 3 gives (3 − 1)
@@ -119,12 +196,13 @@
             double flatHp = 0.0;
 
             // Values of zero or less are dropped, so no source can lower a stat through this path.
-            // atkHpFlat matters only for Attack and Hp: gear passes true and adds flat points,
-            // while passives and collections pass false and add percentage points. Abilities
-            // without a case are ignored.
-            void Route(GameStruct.AbilityType ability, double v, bool atkHpFlat)
+            // The source decides how Attack and Hp count: gear adds flat points, while passives
+            // and collections add percentage points. Abilities without a case are ignored and
+            // stay out of the breakdown as well.
+            void Route(GameStruct.AbilityType ability, double v, ContributionSource source)
             {
                 if (0d >= v) return;
+                bool atkHpFlat = ContributionBreakdown.IsFlat(source, ability);
                 switch (ability)
                 {
                     case AbilityType.Attack:            if (atkHpFlat) flatDamage += v; else damagePer += v; break;
@@ -161,7 +239,10 @@
                     case AbilityType.ColdResist:        battleParam.ColdResist += v; break;
                     case AbilityType.LightningResist:   battleParam.LightningResist += v; break;
                     case AbilityType.ChaosResist:       battleParam.ChaosResist += v; break;
-                }
+                    default: return;
+                }
+                // Only values that were really applied above get this far.
+                if (breakdown != null) breakdown.Add(source, ability, v);
             }
 
             // --- Gear equip contribution ---
@@ -175,9 +256,10 @@
                 if (gearData != null && gearData.SlotType == "WEAPON" && 0.0 < gearData.AttackSpeed)
                     battleParam.AttackSpeed = gearData.AttackSpeed;
                 // Each gear's effective stats are routed as flat values, so gear Attack and Hp
-                // become flatDamage and flatHp.
+                // become flatDamage and flatHp. The base attack speed set above is a replacement,
+                // not a contribution, so it stays out of the breakdown.
                 foreach (KeyValuePair<GameStruct.AbilityType, double> stat in cmd.GetGearEffectiveStats(gears[i]))
-                    Route(stat.Key, stat.Value, true);
+                    Route(stat.Key, stat.Value, ContributionSource.Gear);
             }
 
             // --- Passive skill stats ---
@@ -200,7 +282,7 @@
                     // 30 points go into damagePer.
                     int remaining = Math.Max(0, Math.Min(passiveLevel, passiveCap));
                     if (0 < remaining)
-                        Route(passives[i], (double)remaining * PassiveValuePerLevel(passives[i]), false);
+                        Route(passives[i], (double)remaining * PassiveValuePerLevel(passives[i]), ContributionSource.Passive);
                 }
             }
 
@@ -221,7 +303,7 @@
                         && 0 < gearCollection.AbilityValueList.Count
                         && storage.GetGearCollection(gearCollection.Id) != null)
                     {
-                        Route(gearCollection.AbilityType, gearCollection.AbilityValueList[0], false);
+                        Route(gearCollection.AbilityType, gearCollection.AbilityValueList[0], ContributionSource.GearCollection);
                     }
                 }
             }
@@ -248,7 +330,7 @@
                     // The tier used is the owned count, capped at the number of values. With 3
                     // values, owning 2 picks index 1 and owning 5 picks index 2.
                     int abilityIndex = (owned <= heroCollection.AbilityValueList.Count) ? owned : heroCollection.AbilityValueList.Count;
-                    Route(heroCollection.AbilityType, heroCollection.AbilityValueList[abilityIndex - 1], false);
+                    Route(heroCollection.AbilityType, heroCollection.AbilityValueList[abilityIndex - 1], ContributionSource.HeroCollection);
                 }
             }
 
